In a crowded scene a target scan can miss the character standing closest to its centre. Once fifty hits are stored, every later one is dropped in whatever order the scene lists characters, so the reported closest target may not be the closest at all. Scans should always end up with the nearest fifty hits, nearest first, however many qualify. The character a caller asks FindEnemy or FindNearPlayers to exclude should not use up one of those fifty places either. Scans with fewer hits, and the null versus empty result of FindNearPlayers, must stay as they are.

ScanTarget walks the scene's characters and, for each one that passes the filter and the shape, stores a ScanedTarget while listIndex is below 50. After that it stores nothing more. The sort runs only once the walk is over, so it orders the fifty that happened to be visited first, not the fifty that are nearest. The comment beside the check already admits that the nearest may be lost in crowded scenes.

The trouble is most visible through closestTarget, which is taken from scanedTarget[0] after the sort. PlayerControl reads closestTarget, FindEnemy returns the first usable entry of the same array, and SkillTrigger reads the array and its length. Each of them trusts that the front of the array is the real front of the crowd, and beyond fifty hits that trust is misplaced.

Take fifty-one qualifying characters where the first fifty visited all stand at squared distance 100 and the last one stands at 4. Today the fifty-first finds listIndex at 50 and is ignored, so the sorted array holds fifty entries at 100 and closestTarget is one of them. What I want is the entry at 4 in slot 0, forty-nine of the others behind it, and one entry at 100 dropped.

The simplest remedy would be a bigger array, but that only moves the number at which the same fault appears. It would also change scanedTarget.Length, and callers can see that array. I keep the capacity at fifty and change which hits survive.

Another way is to gather every hit in a List, sort it, and copy the first fifty over. That is correct, but it allocates a ScanedTarget for every hit, including those that are thrown away. A heap would avoid that, yet it would still need a final sort because callers expect nearest first. With only fifty slots, keeping the array ordered as hits arrive is easier to read and cheap enough: a binary search for the slot, then a shift of at most forty-nine references.

So the storing step becomes KeepTarget. When the array is full and the new distance is not smaller than that of the last entry, it returns without creating anything. Otherwise it finds the slot, shifts the farther entries back by one and writes the hit. While there is room the count grows; once full, the shift overwrites the last entry, which is the farthest one kept. In the example, distance 4 lands at index 0 and the count stays at fifty.

For ordinary scans the outcome is the same. Hits arriving at 9, 4 and 16 are stored today in that order and then sorted to 4, 9, 16. With ordered insertion the array reads 9, then 4, 9, then 4, 9, 16, with scanedTargetLength at 3 and the remaining slots null. The comparison delegate and SortFun then have no work left, including their handling of nulls, so they go away. Both are private to the class, so no caller depends on them.

Equal distances deserve a thought. Array.Sort is not stable, so the present order among ties was never promised. FindInsertIndex places a new hit after those at the same distance, and a full array refuses a hit that only equals its last entry. Ties therefore resolve in favour of whoever was visited first, which is at least a clear rule.

The second gap is the exclusion in the static helpers. FindNearPlayers filters out excludeCha only after the scan, so an excluded player who is in range takes one of the fifty places. With fifty-one other players in range, and the excluded one among the hits stored, the caller gets forty-nine names although more are available. Selecting the nearest fifty alone would not cure this; a nearby excluded player would in fact hold a place every time.

I therefore let the scan itself know who is excluded. It skips that character after the filter and the shape have accepted it and before KeepTarget sees it. In the same case the list then carries fifty players. FindEnemy benefits as well: its loop over the array exists mostly to step past the excluded character, so with the exclusion handled earlier it can simply return the target in closestTarget, or null when there is none.

One detail of FindNearPlayers must survive. Today the list is created whenever scanedTargetLength is above zero, so a scan whose only hit is the excluded player returns an empty list, while a scan with no hits returns null. If the scan silently skipped that player, the first case would turn into null and a caller that enumerates the result could break. The scan records that the excluded character was hit, and the helper creates the list in that case too.

The exclusion stays private to TargetScan, since only these helpers need it. ResetTargetScan clears it so that a reused instance starts clean, and the constructor leaves it null, which means nobody is excluded. Both ResetTargetScan and ScanTarget need the same clearing of results, now including the record of the excluded hit, so that moves into one small method. The capacity gets a name because several places must agree on it.

An unsupported scan type still leaves the scaner null in the helpers. ScanTarget then returns false before it touches anything, and on a freshly built TargetScan closestTarget is null and the count is zero, so FindEnemy and FindNearPlayers both still return null. The distance stays the full squared magnitude from the scan centre, so height counts as it does now.

Tests should pin the crowded case first: more than fifty qualifying characters with the nearest visited last, checking closestTarget, ascending order and a length of fifty. Next come a few hits in mixed order, exactly fifty hits, and a second scan on the same instance with fewer hits, to prove that stale entries are gone. For the helpers I would check that FindEnemy returns the second nearest when the nearest is excluded, that a crowd plus an excluded player still yields fifty names, and that FindNearPlayers keeps its empty list and null cases apart.

@@ -2,7 +2,7 @@
  * Finds characters around a point for targeting. A TargetScan pairs an IFilter, which decides who
  * qualifies relative to a source character, with an IScaner, which decides whether a character
  * lies inside a shape. ScanTarget walks every client character in the scene, applies a coarse
- * distance cut, then the filter, then the shape, and keeps up to 50 hits sorted nearest first. The
+ * distance cut, then the filter, then the shape, and keeps the 50 nearest hits, nearest first. The
  * filters are singletons reached through GetInstance. The static helpers either run such a scan on
  * two shared scaner instances, whose fields each call overwrites, or walk the object manager's
  * per-type enumerators directly.
@@ -233,11 +233,21 @@
 
     public ScanedTarget closestTarget = null;
     /// <summary>
-    /// Fixed capacity of 50; only the first scanedTargetLength entries are filled after a scan, the
+    /// The most hits one scan keeps; when more qualify, the farthest are dropped.
+    /// </summary>
+    const int MAX_SCANED_TARGET = 50;
+    /// <summary>
+    /// Ordered nearest first; only the first scanedTargetLength entries are filled after a scan, the
     /// rest are null.
     /// </summary>
-    public ScanedTarget[] scanedTarget = new ScanedTarget[50];
+    public ScanedTarget[] scanedTarget = new ScanedTarget[MAX_SCANED_TARGET];
     public int scanedTargetLength = 0;
+    /// <summary>
+    /// Never stored as a hit; null excludes nobody. excludeChaHit tells whether the last scan would
+    /// otherwise have hit it.
+    /// </summary>
+    ClientCha excludeCha = null;
+    bool excludeChaHit = false;
     public TargetScan( IFilter _filter, IScaner _scaner,ClientCha _srcObj = null)
     {
         filter = _filter;
@@ -253,14 +263,13 @@
         filter = _filter;
         scaner = _scaner;
         srcObj = _srcObj;
-        closestTarget = null;
-        Array.Clear(scanedTarget,0, 50);
-        scanedTargetLength = 0;
+        excludeCha = null;
+        ClearResults();
     }
 
     /// <summary>
     /// Returns false without touching old results when a part is missing; otherwise true even if
-    /// nothing was found.
+    /// nothing was found. When more characters qualify than fit, the nearest ones are kept.
     /// </summary>
     public bool ScanTarget()
     {
@@ -273,10 +282,7 @@
             return false;
         }
 
-        int listIndex = 0;
-        Array.Clear(scanedTarget,0, 50);
-        scanedTargetLength = 0;
-        closestTarget = null;
+        ClearResults();
 
         foreach (KeyValuePair<int, ObjPELRERA> item in ObjManager.Instance.allClientChaIdInScene)
         {
@@ -296,62 +302,81 @@
             {
                 if (scaner.Scan(cha))
                 {
+                    // The excluded character is noted, but takes no place among the kept hits.
+                    if (excludeCha != null && cha == excludeCha)
+                    {
+                        excludeChaHit = true;
+                        continue;
+                    }
                     float dis = (scaner.scanCenter - cha.transCached.position).sqrMagnitude;
-                    // Hits past the fiftieth are dropped in dictionary order, not by distance, so
-                    // the nearest may be lost in crowded scenes.
-                    if (listIndex < 50)
-                    {
-                        scanedTarget[listIndex] = new ScanedTarget(cha, dis);
-                        listIndex++;
-                    }
+                    KeepTarget(cha, dis);
                 }
             }
         }
-        // The whole array is sorted; SortFun sends nulls to the end, so the filled entries come
-        // first, nearest first.
-        Array.Sort( scanedTarget, GetCompareFun );
-        if (scanedTarget[0] != null)
-        {
-            closestTarget = scanedTarget[0];
-        }
-        scanedTargetLength = listIndex;
+        // KeepTarget holds the array in order, so the first entry is the nearest hit, or null when
+        // there was none.
+        closestTarget = scanedTarget[0];
         return true;
     }
 
     /// <summary>
-    /// Cached so each sort reuses one delegate instead of creating a new one.
-    /// </summary>
-    Comparison<ScanedTarget> __compareFun;
-    Comparison<ScanedTarget> GetCompareFun
-    {
-        get
-        {
-            if (__compareFun == null)
-            {
-                __compareFun = new Comparison<ScanedTarget>(SortFun);
-            }
-            return __compareFun;
-        }
-    }
-
-    /// <summary>
-    /// Orders by squared distance, nulls after any hit: SortFun(null, hit) is 1, SortFun(hit, null)
-    /// is -1. Hits at 4.0 and 9.0 sort 4.0 first.
-    /// </summary>
-    int SortFun( ScanedTarget a, ScanedTarget b)
-    {
-
-        if (a == null)
-        {
-            return b == null ?0:1;
-        }
-
-        if (b == null)
-        {
-            return -1;
-        }
-
-        return a.sqrDistance.CompareTo(b.sqrDistance);
+    /// Forgets everything the previous scan found; filter, scaner, source and exclusion stay.
+    /// </summary>
+    void ClearResults()
+    {
+        Array.Clear(scanedTarget, 0, MAX_SCANED_TARGET);
+        scanedTargetLength = 0;
+        closestTarget = null;
+        excludeChaHit = false;
+    }
+
+    /// <summary>
+    /// Stores a hit at its place in the ordered array. Once the array is full, a nearer hit pushes
+    /// out the farthest one, and a hit no nearer than the farthest is ignored.
+    /// </summary>
+    void KeepTarget(ClientCha cha, float sqrDis)
+    {
+        bool isFull = scanedTargetLength >= MAX_SCANED_TARGET;
+        if (isFull && sqrDis >= scanedTarget[MAX_SCANED_TARGET - 1].sqrDistance)
+        {
+            return;
+        }
+
+        int insertIndex = FindInsertIndex(sqrDis);
+        if (!isFull)
+        {
+            scanedTargetLength++;
+        }
+        // Shifting starts at the last slot in use: a fresh one while there is room, otherwise the
+        // farthest hit, which is overwritten.
+        for (int i = scanedTargetLength - 1; i > insertIndex; i--)
+        {
+            scanedTarget[i] = scanedTarget[i - 1];
+        }
+        scanedTarget[insertIndex] = new ScanedTarget(cha, sqrDis);
+    }
+
+    /// <summary>
+    /// Binary search for the first entry farther than sqrDis, so equal distances keep the order in
+    /// which they were found. With hits at 4.0 and 9.0, a distance of 4.0 gives index 1.
+    /// </summary>
+    int FindInsertIndex(float sqrDis)
+    {
+        int low = 0;
+        int high = scanedTargetLength;
+        while (low < high)
+        {
+            int mid = (low + high) / 2;
+            if (scanedTarget[mid].sqrDistance <= sqrDis)
+            {
+                low = mid + 1;
+            }
+            else
+            {
+                high = mid;
+            }
+        }
+        return low;
     }
 
     /// <summary>
@@ -387,32 +412,11 @@
 
 
         TargetScan scanner = new TargetScan(chaFilter, scanType, sourceCha);
+        scanner.excludeCha = excludeCha;
         scanner.ScanTarget();
 
-        // The array is sorted nearest first, so the first non-null hit that is not excludeCha is
-        // the nearest enemy; null when none remains.
-        for (int i = 0; i < scanner.scanedTarget.Length; i++)
-        {
-
-            ScanedTarget tempTarget = scanner.scanedTarget[i];
-            if (tempTarget == null)
-            {
-                continue;
-            }
-            var curT = scanner.scanedTarget[i];
-
-            var target = curT.targetCha;
-            if (target == null)
-            {
-                continue;
-            }
-            if ((excludeCha != null && target == excludeCha))
-            {
-                continue;
-            }
-            return target;
-        }
-        return null;
+        // The scan already left excludeCha out, so its closest hit is the answer; null when none.
+        return scanner.closestTarget == null ? null : scanner.closestTarget.targetCha;
     }  
         
     /// <summary>
@@ -533,21 +537,21 @@
 
 
         TargetScan scanner = new TargetScan(chaFilter, scanType, sourceCha);
+        scanner.excludeCha = excludeCha;
         scanner.ScanTarget();
 
+        // The excluded character still counts as somebody in range: alone it gives an empty list,
+        // not null.
         List<ClientCha> chaList = null;
-        if (scanner.scanedTargetLength > 0)
-        {
-            chaList=  new List<ClientCha>();
+        if (scanner.scanedTargetLength > 0 || scanner.excludeChaHit)
+        {
+            chaList = new List<ClientCha>(scanner.scanedTargetLength);
         }
 
         // Only the filled part of the array is read, so the entries here are never null.
         for (int i = 0; i < scanner.scanedTargetLength; i++)
         {
-            if (scanner.scanedTarget[i].targetCha != excludeCha)
-            {
-                chaList.Add(scanner.scanedTarget[i].targetCha);
-            }
+            chaList.Add(scanner.scanedTarget[i].targetCha);
         }
 
         return chaList;
